The device-side read paths of the time-zone forms are only tested against tables the same test has just written through the form. A read that fails to decode a table the controller already held, and a section the device holds as zero, is never checked. The one test that starts from a prepared device packs its tables inline, and no other test can reuse that. I want a reusable way to give a stand-in device a long-info table before any form touches it. With it, the basic and standard time-zone forms should get read tests that start from such a device.

The test class drives the door-access forms against stand-in devices kept as XML files. Their LongInfo elements hold base64-packed int tables. The LongInfo helper decodes one of these tables for an assertion. Almost every read check in the class is a round trip. AccessTimeZoneIsSavedWrittenToTheDeviceAndReadBack saves a section, writes it with butWrite_Click, zeroes the database row and reads it back with butRead_Click. StandardTimeZoneAndDoorAreWrittenToTheDeviceAndReadBack does the same with frmAccessTimeZoneStandard. Zeroing the row does prove that the value comes from the device.

But the table the form reads is always one the same form wrote a moment earlier. If the read code shared a wrong section offset with the write code, both tests would still pass. The same goes for packing with one layout and unpacking with another that happens to mirror it. What is missing is a read against a table the device held before the program ever wrote to it.

Only one test builds such a table: DevicePropertiesAreReadFromTheDeviceAndTheClockWrittenBack. It makes a 2000-int array and copies the section { 7, 45, 16, 30, 1 } into its start. A local Func called data turns ints into base64, described as the inverse of LongInfo. It then writes the whole device document by hand. None of that can be reused, because the packing lambda is local to the test. The offset arithmetic for a section lives only in a comment in the first test: ((2-1)*8+(2-1))*5 = 45. In code it is the bare expression (8 + 1) * 5.

I want a few small helpers next to LongInfo. Pack lifts the properties test's lambda out unchanged: it block-copies the ints into a byte array and base64-encodes it. SetLongInfo loads the device with Ui.Device, removes any LongInfo element of the given kind, adds a new one and saves it with Ui.DeviceFile. The properties test already does this load, modify and save, when it strips kind 4 before the standard form's verify write. SectionStart turns the commented formula into code. ZoneTable returns a 2000-int kind-3 table that is zero except for the given values at one section's start. That is exactly what the properties test assembles by hand.

The Size attribute needs care. The properties test writes Size="2000" on its kind-3 element but no Size on its kind-4 element. I do not want the helper to invent an attribute that the reading code may or may not look at. So SetLongInfo takes an optional size and writes the attribute only when it is given. The new tests pass 2000 for their kind-3 tables, mirroring the properties test. The attribute order stays Kind, Size, Data, because a null passed in the XElement content is simply skipped.

I considered turning the properties test's whole document into a call to SetLongInfo. That document also carries ClockOffset and a User with an Enroll record. SetLongInfo only replaces tables, so I leave the document built in place. I only swap its inline packing for Pack and its array setup for ZoneTable(1, 1, 7, 45, 16, 30, 1). The resulting ints are identical: section 1 of zone 1 starts at 0, so ints 0 to 4 are 7, 45, 16, 30, 1 and the rest of the 2000 are 0. The verify table still goes through Pack with the same ten leading ints. The comment above the table ("A 2000-int kind-3 table whose first section is 07:45-16:30 with verify code 1") stays true. The comment on the removed lambda goes with it.

In the first test, the Skip becomes SectionStart(2, 2). SectionStart(2, 2) = ((2 - 1) * 8 + (2 - 1)) * 5 = 45, the same as (8 + 1) * 5, so the check still takes ints 45 to 48 and still expects 8, 30, 17, 45. I adjust its comment to name the helper. The assertion is unchanged.

The first new test uses device 52, which no other test uses. It adds a door device, so the device manager creates its time zone rows. It then gives the device ZoneTable(2, 2, 9, 15, 18, 0, 1): ints 45 to 49 are 9, 15, 18, 0, 1 and everything else is 0. Before opening the form it sets zone 2 section 1's StartTime to '06:30' in the database. Zone 2 section 2 keeps whatever default the device manager wrote. The form then chooses zone 2 with index 1 of cmbTimeZone0, as the existing test does, and runs butRead_Click. Afterwards the database row for TimeNo=2, SerialNo=2 should read "09:15", and so should grid row 1.

Section 1 is the interesting edge. The device holds zeros there, so after the read the row and grid row 0 should show "00:00" rather than the '06:30' that only the database had. Today no test shows that a zero section on the device overwrites a non-zero database value. A read that skipped empty sections would go unnoticed. The "00:00" spelling follows the format the other tests already rely on, such as "07:00" from 7, 0. The test finally checks that LongInfo("52", 3) still equals the table it was given, because a read should leave the device as it was.

The second new test does the same for the standard form on device 53, made an A30 controller after AddDevice, as the existing standard test does. Its table is ZoneTable(1, 1, 5, 30, 23, 0, 1), and zone 1 section 1 is set to '06:30' in the database first. The existing standard test only checks the grid after butRead_Click, so I check the grid too. Row 0 should show "06:30" when the form opens for the device, which shows where the starting value comes from. After the read it should show "05:30". Under the present tests, this form's read has only ever decoded a table that its own butWrite_Click had packed.

I deliberately do not add a read test for the professional form. Its device side is an Operation record rather than a LongInfo table. The class shows how that record is written, not how a prepared one would be read.

Device numbers 52 and 53 stay clear of 41 to 51, keeping to the header's rule that every test uses its own devices. The header comment also gains a sentence saying that a test which needs a table on the device before any form writes one puts it there with SetLongInfo.

Nothing here loosens an existing assertion. The properties test still feeds the device the same bytes and checks the same things, and the first test's offset check compares the same four ints.

@@ -5,7 +5,8 @@
  * needs a controller, and opens frmMain before any door form. It then selects the device in that
  * form's lvDevice list and runs handlers by name through Ui.Call. Results are checked on both
  * sides: database rows through Scalar, and device content through LongInfo, Operation and
- * Ui.Device. Every test uses its own device numbers and enroll ids.
+ * Ui.Device. Every test uses its own device numbers and enroll ids. A test that needs a table on
+ * the device before any form writes one puts it there with SetLongInfo.
  */
 using System;
 using System.IO;
@@ -38,6 +39,41 @@
             int[] data = new int[bytes.Length / 4];
             Buffer.BlockCopy(bytes, 0, data, 0, bytes.Length);
             return data;
+        }
+
+        /// <summary>Base64 of the ints' raw bytes, the inverse of LongInfo.</summary>
+        static string Pack(int[] ints)
+        {
+            byte[] bytes = new byte[ints.Length * 4];
+            Buffer.BlockCopy(ints, 0, bytes, 0, bytes.Length);
+            return Convert.ToBase64String(bytes);
+        }
+
+        /// <summary>Puts a long info table on the device in place of any it holds of that kind, as if the
+        /// device had it before the program wrote to it.</summary>
+        static void SetLongInfo(string id, int kind, int[] ints, int? size = null)
+        {
+            XElement device = Ui.Device(id);
+            device.Elements("LongInfo").Where(i => (int)i.Attribute("Kind") == kind).Remove();
+            // Size is written only when given, as the properties test gives it for kind 3 alone.
+            device.Add(new XElement("LongInfo", new XAttribute("Kind", kind),
+                size == null ? null : new XAttribute("Size", size.Value),
+                new XAttribute("Data", Pack(ints))));
+            device.Save(Ui.DeviceFile(id));
+        }
+
+        /// <summary>Where a section starts in the kind-3 table: 5 ints per section, 8 sections per zone.</summary>
+        static int SectionStart(int zone, int section)
+        {
+            return ((zone - 1) * 8 + (section - 1)) * 5;
+        }
+
+        /// <summary>A 2000-int kind-3 table that is 0 except for the given ints at one section's start.</summary>
+        static int[] ZoneTable(int zone, int section, params int[] values)
+        {
+            int[] zones = new int[2000];
+            Array.Copy(values, 0, zones, SectionStart(zone, section), values.Length);
+            return zones;
         }
 
         /// <summary>The main window, open as the door-access forms need it (they use its device control).</summary>
@@ -125,10 +161,10 @@
 
                 Assert.Empty(Ui.Run(() => Ui.Call(f, "butWrite_Click")));
                 // The kind-3 table holds 5 ints per section and 8 sections per zone, so zone 2
-                // section 2 starts at ((2-1)*8+(2-1))*5 = 45. Its first four ints are start hour,
+                // section 2 starts at SectionStart(2, 2) = 45. Its first four ints are start hour,
                 // start minute, end hour and end minute.
                 int[] zones = LongInfo("41", 3);
-                Assert.Equal(new[] { 8, 30, 17, 45 }, zones.Skip((8 + 1) * 5).Take(4));
+                Assert.Equal(new[] { 8, 30, 17, 45 }, zones.Skip(SectionStart(2, 2)).Take(4));
 
                 // The stored row is zeroed, so the 08:30 seen in table and grid after
                 // butRead_Click must come from the device.
@@ -136,6 +172,33 @@
                 Assert.Empty(Ui.Run(() => Ui.Call(f, "butRead_Click")));
                 Assert.Equal("08:30", Scalar("select StartTime from AccessTimeZone where Id=@p0", id));
                 Assert.Equal("08:30", grid["StartTime", 1].Value);
+            }
+        }
+
+        [Fact]
+        public void AccessTimeZoneIsReadFromATableTheDeviceAlreadyHolds()
+        {
+            AddDevice("52", Resource1.publicDeviceTypeDoorStr);
+            // Zone 2 section 2 is 09:15-18:00 on the device before any form has written to it.
+            int[] table = ZoneTable(2, 2, 9, 15, 18, 0, 1);
+            SetLongInfo("52", 3, table, 2000);
+            // Section 1 of zone 2 is 0 on the device but 06:30 in the database, so the read must
+            // replace it.
+            DBHelp.ExecuteSql("update AccessTimeZone set StartTime='06:30' where DeviceId='52' and TimeNo=2 and SerialNo=1");
+            using (frmMain main = OpenMain())
+            using (frmAccessTimeZone f = new frmAccessTimeZone())
+            {
+                f.Show();
+                Select(f, "52");
+                Ui.Get<ComboBox>(f, "cmbTimeZone0").SelectedIndex = 1;
+                Assert.Empty(Ui.Run(() => Ui.Call(f, "butRead_Click")));
+                Assert.Equal("09:15", Scalar("select StartTime from AccessTimeZone where DeviceId='52' and TimeNo=2 and SerialNo=2"));
+                Assert.Equal("00:00", Scalar("select StartTime from AccessTimeZone where DeviceId='52' and TimeNo=2 and SerialNo=1"));
+                DataGridView grid = Ui.Get<DataGridView>(f, "dgvTimeZone");
+                Assert.Equal("09:15", grid["StartTime", 1].Value);
+                Assert.Equal("00:00", grid["StartTime", 0].Value);
+                // Reading leaves the device's table as it was.
+                Assert.Equal(table, LongInfo("52", 3));
             }
         }
     
@@ -487,6 +550,28 @@
         }
 
         [Fact]
+        public void StandardTimeZoneIsReadFromATableTheDeviceAlreadyHolds()
+        {
+            AddDevice("53", Resource1.publicDeviceTypeColor);
+            MakeController("53", "A30");
+            // Zone 1 section 1 is 05:30-23:00 on the device only; the database row says 06:30.
+            SetLongInfo("53", 3, ZoneTable(1, 1, 5, 30, 23, 0, 1), 2000);
+            DBHelp.ExecuteSql("update AccessTimeZone set StartTime='06:30' where DeviceId='53' and TimeNo=1 and SerialNo=1");
+            using (frmMain main = OpenMain())
+            using (frmAccessTimeZoneStandard f = new frmAccessTimeZoneStandard())
+            {
+                f.Show();
+                Select(f, "53");
+                DataGridView grid = Ui.Get<DataGridView>(f, "dgvTimeZone");
+                // The grid starts from the database, so the 05:30 after butRead_Click comes from
+                // the device.
+                Assert.Equal("06:30", grid["StartTime", 0].Value);
+                Assert.Empty(Ui.Run(() => Ui.Call(f, "butRead_Click")));
+                Assert.Equal("05:30", grid["StartTime", 0].Value);
+            }
+        }
+
+        [Fact]
         public void SavingADeviceAgainOrItsNumberTwiceKeepsOneSetOfRows()
         {
             AddDevice("50", Resource1.publicDeviceTypeDoorStr);
@@ -559,26 +644,17 @@
             AddDevice("47", Resource1.publicDeviceTypeBlue);
             // A 2000-int kind-3 table whose first section is 07:45-16:30 with verify code 1; every
             // other int is 0.
-            int[] zones = new int[2000];
-            int[] section = { 7, 45, 16, 30, 1 };
-            Array.Copy(section, zones, section.Length);
+            int[] zones = ZoneTable(1, 1, 7, 45, 16, 30, 1);
             // Two verify zones as frmAccessTimeZoneStandard writes them: mode, start and end hour and minute.
             int[] verify = new int[50];
             Array.Copy(new[] { 1, 7, 0, 9, 30, 3, 12, 0, 13, 0 }, verify, 10);
-            // Packs ints into base64 bytes, the inverse of LongInfo.
-            Func<int[], string> data = ints =>
-            {
-                byte[] bytes = new byte[ints.Length * 4];
-                Buffer.BlockCopy(ints, 0, bytes, 0, bytes.Length);
-                return Convert.ToBase64String(bytes);
-            };
             // The device clock is 3600 behind (ClockOffset -3600), with one user, one Enroll
             // record and both tables; this overwrites the file AddDevice made.
             new XElement("Device", new XAttribute("ClockOffset", -3600),
                 new XElement("User", new XAttribute("Id", 1), new XAttribute("Name", "Ann"),
                     new XElement("Enroll", new XAttribute("Backup", 0), new XAttribute("Privilege", 1), new XAttribute("Data", "AQID"))),
-                new XElement("LongInfo", new XAttribute("Kind", 3), new XAttribute("Size", 2000), new XAttribute("Data", data(zones))),
-                new XElement("LongInfo", new XAttribute("Kind", 4), new XAttribute("Data", data(verify)))).Save(Ui.DeviceFile("47"));
+                new XElement("LongInfo", new XAttribute("Kind", 3), new XAttribute("Size", 2000), new XAttribute("Data", Pack(zones))),
+                new XElement("LongInfo", new XAttribute("Kind", 4), new XAttribute("Data", Pack(verify)))).Save(Ui.DeviceFile("47"));
 
             using (frmMain main = OpenMain())
             using (Access.frmAccessDevice manager = new Access.frmAccessDevice())
